The connection list does far more rendering work than its content calls for. Every time it renders, the title and add button are built again although they never change. Deleting the first of many connections makes every row after it take over its neighbour's data, and a single delete can render the whole list twice. Please make re-rendering and removal cheap on long lists. The markup, the add link and the delete behaviour should stay as they are, and lists that repeat a connection must still display. It is fine if a row's own state now follows its connection.

The hot path here is BuildRenderTree. It runs whenever something above the list renders, and again around each delete. Today it does three kinds of work that the result does not need: it rebuilds a header that is constant, it matches rows by position, and it creates a fresh callback for every row. On top of that, the way the delete callback is wired asks for a render that cannot show anything new.

I start with the header. The title, the add-button wrapper and the FMButton are emitted inline, ahead of the list. FMButton receives a ChildContent fragment and an OnClick callback. Blazor does not treat a fragment as a value it can prove unchanged, so FMButton is handed its parameters and most likely renders again each time the list does. None of that markup reads a connection or the user, so all of it is waste after the first time.

Next come the rows. Each li is opened with sequence number 16 and has no key, so the renderer can only pair old and new rows by position. Take three connections A, B and C and delete A. The first li, which showed A, is now given B, the second is given C, and the third is torn down. Two surviving rows are rewritten for the removal of one. With two hundred rows and the first one deleted, that is 199 rewritten rows.

The extra render is less obvious. HandleRemoveConnection is async void, so it returns to its caller at the first await that does not complete at once. The callback comes from EventCallback.Factory.Create with this component as receiver, and ComponentBase requests a render as soon as a handled event returns. At that moment the service call is still pending and A, B and C are all present, so the list is rendered unchanged. The handler then calls StateHasChanged itself once it has finished, and that is the render that matters.

For the rows I set a key on each li from the connection's Id. In the same example the li keyed by A goes away and the ones keyed by B and C stay with their own ConnectionSummary. Those summaries still receive parameters, because Item is a reference type that Blazor cannot assume unchanged, but their output compares equal and so produces no updates to the page. The saving is in the page updates and in component churn, not in skipping every child render.

Using the connection object itself as the key looks simpler, but I reject it. A removal also raises the item-changed notification, and a listener will probably reload the mailbox item at some point. Fresh view model objects for the same connections would then share no key with the old ones, unless the type defines its own equality, and every row would be destroyed and rebuilt. That is worse than what happens now. The Id survives a reload, and it is already what identifies a connection to the data service.

Keys carry one hazard: Blazor throws when two siblings share one. Without keys, a list holding the same connection twice renders without trouble, and it has to keep doing so. I therefore remember which Ids have been used during the current render and give a key only to the first occurrence. For Ids A, B, A the first two rows are keyed and the third gets null, which SetKey treats as no key at all. The set is a field that is cleared at the start of each pass, so it is not allocated every time, and it holds objects so that its equality matches the renderer's own.

An Id that is null also ends up with no key, which is right for an entry that has not been given one yet. I read it through a null-conditional access, because a null entry in the list is passed on to ConnectionSummary today and the loop should not become the place where it fails. Several entries that share a default Id behave like any other duplicates: the first is keyed and the rest are matched by position, as all rows are at present.

For the callbacks I build one EventCallback for adding and one for deleting in OnInitialized, which runs before the first render, and reuse them. Both are constructed with a null receiver. Invoking such a callback runs the delegate directly and requests no render here. The factory cannot give me that, since it takes the delegate's target as the receiver when that target is a component. A delete then asks for one render from this component, the StateHasChanged at the end of the handler, and a null connection asks for none. The struct is still boxed as it is stored per row, but the delegate per row is gone.

Turning the handler into one that returns a Task would be the other route. ComponentBase would then render once when the handler yields and again when it completes, so the wasted render would remain, and a public signature would change along with it. Dropping the receiver leaves the method as it is. For adding, the handler only navigates, so there is probably nothing in this component that needs drawing after a click.

For the header I move the same markup into a small private component nested in the class, whose ShouldRender returns false. ComponentBase performs the first render without consulting ShouldRender, so the header appears once and is then left alone. The only thing it takes is the add callback, and that never changes after initialization. Components contribute no element of their own, so the page structure and the scoping attributes are the same. It still has to be checked that FMButton does not count on being given its parameters again by this list.

I considered going further and skipping the list's own render when neither the list nor the user looks different. That is unsafe: the list is changed in place on removal, and the view models can probably be changed in place as well, so comparing references would leave stale rows on screen. Virtualizing the rows would alter the markup and needs a known row height. Keeping the full pass and making it cheap avoids both problems.

Tests should render A, B and C, delete A, and assert that the ConnectionSummary instances for B and C are the same objects as before and that the list renders once for the delete, and not while the service call is pending. A list with a repeated Id must render every entry without throwing. Rendering the parent again should leave the header's render count at one, and a click on the add button must still navigate. A failed service call should leave all three rows in place.

@@ -3,7 +3,8 @@
  * handler. The list comes from the Connections parameter or, failing that, from the cascaded
  * mailbox item's connections. Adding navigates to a link built from the current URI. Removing
  * calls the data service, updates the cascaded item's list, raises the item-changed notification
- * and re-renders.
+ * and re-renders. The title and add button render only once. Rows are keyed by connection Id, so
+ * a removal leaves the other rows in place.
  */
 using WelnoNex.Office.Outlook.Model.State;
 using WelnoNex.Office.Outlook.Model.ViewModels;
@@ -40,6 +41,14 @@
     [Parameter]
     public UserViewModel User { get; set; } = default!;
 
+    // Built once and without a receiver. Invoking them therefore does not make this component
+    // render, and no delegate has to be created per row.
+    private EventCallback<MouseEventArgs> _addConnection;
+    private EventCallback<ConnectionViewModel> _deleteConnection;
+
+    // Ids already used as a row key in the current render. Cleared and reused on each render.
+    private readonly HashSet<object?> _usedKeys = new();
+
     /// <summary>
     /// Connections takes precedence. The fallback dereferences the cascaded model, AdditionalInfo
     /// and its Connections with the null-forgiving operator, so a null in that chain throws when
@@ -50,6 +59,10 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+
+        // EventCallback.Factory would pick this component as the receiver, hence the constructors.
+        _addConnection = new EventCallback<MouseEventArgs>(null, (Action)HandleAddConnection);
+        _deleteConnection = new EventCallback<ConnectionViewModel>(null, (Action<ConnectionViewModel>)HandleRemoveConnection);
     }
 
     public void HandleAddConnection()
@@ -62,7 +75,8 @@
     }
 
     /// <summary>
-    /// A null connection does nothing and skips the re-render.
+    /// A null connection does nothing and skips the re-render. Otherwise the handler asks for its
+    /// own render when it is done, because the delete callback does not cause one.
     /// </summary>
     public async void HandleRemoveConnection(ConnectionViewModel connection)
     {
@@ -91,46 +105,73 @@
             Common.Log.Error("Error when removing connection", ex);
         }
 
+        // The only render that a removal requests from this component.
         StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "connections-section-header");
-        builder.AddAttribute(2, "b-qf209rc8pj");
-        builder.AddMarkupContent(3, "<div class=\"section-title\" b-qf209rc8pj>Connections</div>\r\n    ");
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "add-button");
-        builder.AddAttribute(6, "b-qf209rc8pj");
-        builder.OpenComponent<FMButton>(7);
-        builder.AddAttribute(8, "Text", true);
-        builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddConnection));
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(contentBuilder =>
-        {
-            contentBuilder.AddMarkupContent(11, "<i class=\"bi bi-plus-circle\" b-qf209rc8pj></i>");
-        }));
+        builder.OpenComponent<SectionHeader>(0);
+        builder.AddAttribute(1, "OnAdd", _addConnection);
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
         builder.AddMarkupContent(12, "\r\n\r\n");
         builder.OpenElement(13, "ul");
         builder.AddAttribute(14, "class", "connection-list");
         builder.AddAttribute(15, "b-qf209rc8pj");
 
+        _usedKeys.Clear();
+
         foreach (var connection in Model!)
         {
             builder.OpenElement(16, "li");
             builder.AddAttribute(17, "b-qf209rc8pj");
+            // Sibling keys must be unique, so a repeated Id is keyed only the first time. A null
+            // key is the same as no key.
+            object? key = connection?.Id;
+            builder.SetKey(_usedKeys.Add(key) ? key : null);
             builder.OpenComponent<ConnectionSummary>(18);
             builder.AddAttribute(19, "Item", connection);
             builder.AddAttribute(20, "User", User);
             // Passing this callback is what makes ConnectionSummary show its delete button.
-            builder.AddAttribute(21, "DeleteConnection", EventCallback.Factory.Create<ConnectionViewModel>(this, HandleRemoveConnection));
+            builder.AddAttribute(21, "DeleteConnection", _deleteConnection);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The section title and the add button. Nothing in it depends on the connections, so it
+    /// renders once and is left alone when the list renders again.
+    /// </summary>
+    private sealed class SectionHeader : ComponentBase
+    {
+        [Parameter]
+        public EventCallback<MouseEventArgs> OnAdd { get; set; }
+
+        // ComponentBase does the first render without asking.
+        protected override bool ShouldRender() => false;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "connections-section-header");
+            builder.AddAttribute(2, "b-qf209rc8pj");
+            builder.AddMarkupContent(3, "<div class=\"section-title\" b-qf209rc8pj>Connections</div>\r\n    ");
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "add-button");
+            builder.AddAttribute(6, "b-qf209rc8pj");
+            builder.OpenComponent<FMButton>(7);
+            builder.AddAttribute(8, "Text", true);
+            builder.AddAttribute(9, "OnClick", OnAdd);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddMarkupContent(11, "<i class=\"bi bi-plus-circle\" b-qf209rc8pj></i>");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
 }
